The building icon animation plays once and then stays still, so an icon meant to keep drawing the player's eye is easily missed. Let an icon be set up to replay its animation a chosen number of times, with a configurable pause between plays. Icons that don't ask for this should behave as they do today.

The coroutine starts both tweens with Duration, then loops while either _scaleTween or _positionTween is running, updating both and yielding a frame. Once neither runs, the loop ends and so does the routine. The only timing settings are Duration and Delay, and Delay is described as the wait before the animation, so neither of them can ask for a second play.

I want two public fields beside those: RepeatCount for the extra plays and RepeatInterval for the pause before each. The replay belongs inside the existing loop, after the frame yield: when both tweens have stopped and repeats remain, wait out the interval, then call Reset and Start(Duration) on each tween, just as the position tween is already started above the loop. Calling Restart again from outside would be clumsier, because a caller would have to work out when a play has ended. Wrapping the whole routine in an outer loop would re-indent everything for no gain. I compare against RepeatCount at the end of each play instead of copying it up front, so a value set while the first play is still running counts.

With Duration .5 and RepeatCount left at 0, the new condition is never true and the icon plays once, as now. With RepeatCount 2 and RepeatInterval 1, today's loop would stop after the first half second; the new one plays three times with a pause of about a second between plays, roughly 3.5 seconds after the initial delay. A negative count acts like 0, and an interval of 0 replays without a pause. During a pause the icon keeps whatever pose the finished tweens leave.

The counter is local to the routine, so each new run begins with its full set of repeats. The header comment calls this a one-shot tween and says updating lasts until neither tween runs, which stops being accurate, so it needs rewording. A test should pin a single play at the defaults, exactly three plays for a count of 2, and no updates during the pause. It should also check that Reset returns the tweens to their starting values, which replays probably rely on.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot tween on an icon: after Delay seconds it scales the transform and moves its
- * local Y over Duration. A coroutine updates both tweens each frame until neither is running.
+ * Plays a tween on an icon: after Delay seconds it scales the transform and moves its local Y
+ * over Duration, then replays that RepeatCount times (none by default). A coroutine updates both
+ * tweens each frame while they run and ends after the last play.
  * Create attaches or reuses the component, and Restart or OnEnable start playback only when
  * Share.Client exists and no tutorial is running.
  */
@@ -17,6 +18,9 @@
 
         public float Duration = .5f;
         public float Delay = .4f;
+        // Extra plays after the first one, and the pause in seconds before each of them.
+        public int RepeatCount;
+        public float RepeatInterval;
         private ScaleTween _scaleTween;
         private PositionYTween _positionTween;
 
@@ -67,10 +71,22 @@
             _positionTween.Reset();
             _positionTween.Start(Duration);
 
+            var repeats = 0;
             while (_scaleTween.Running || _positionTween.Running) {
                 _scaleTween.Update();
                 _positionTween.Update();
                 yield return null;
+
+                if (repeats < RepeatCount && !_scaleTween.Running && !_positionTween.Running) {
+                    repeats++;
+                    if (RepeatInterval > 0f) {
+                        yield return new WaitForSeconds(RepeatInterval);
+                    }
+                    _scaleTween.Reset();
+                    _scaleTween.Start(Duration);
+                    _positionTween.Reset();
+                    _positionTween.Start(Duration);
+                }
             }
         }
 
